The graph view tests do not reliably clean up after themselves. The curve list test leaves both of its activated templates alive even when it passes. Any failed assertion in either test skips the cleanup at the end, and an exception during the Delete frame leaves the key held down. These tests belong to the shared UI collection, so leftovers can disturb whichever test runs next and hide the real failure. Each test should leave no objects and no pressed key behind, pass or fail, and the tests should check this. No existing check may be lost.

Both tests build live objects in a world that outlives them. The class sits in the "UI" collection, so other tests in that collection probably run in the same process against the same scene and the same input state. Whatever one test leaves behind, the next one starts with. Cleanup is therefore part of what these tests have to get right, and at present they get it right only in some cases.

The plainest gap is in the curve list test. It creates three roots: rowTemplate, curveTemplate and listObject. Its last statement destroys listObject and nothing else. Both templates have been switched on with SetActive(true) by then, so a run in which every assertion holds still leaves "ValueRow" and "GraphViewCurveEntry" active. Later frames probably go on updating their components.

The second gap is where the cleanup stands. In both tests the DestroyImmediate calls are ordinary statements after the last assertion. An xUnit assertion fails by throwing, so a failure anywhere earlier means they never run. Suppose the delete handler stops working and hipsY.keyCount is 4 where 3 is expected. The test throws at that assertion, and graphObject and entryPrefab both survive, with the handler still attached to an active object. One honest failure can then turn into several confusing ones.

The third gap is the Delete key. The test calls PressKey, runs a frame, then calls ReleaseKey. If the frame throws, which is quite possible because it runs the very code under test, ReleaseKey is skipped and Delete stays down. Together with a surviving delete handler, that is an awkward state to pass on: a later test that selects a key and runs a frame could lose that key for no reason of its own.

For the objects, I let the test class implement System.IDisposable. xUnit makes a fresh instance for every test and disposes it afterwards, whether the test passed or threw, which is exactly the guarantee needed. Each test hands its roots to a small Track method that records them and returns them, so a creation line keeps its shape and registration happens at the moment the object exists. Nothing has to be remembered at the end of a test, and forgetting at the end is how the templates came to be missed.

The alternative is a try/finally around each test body. It would work, but it pushes two long bodies one level deeper, and the variables would have to be declared outside the try for the finally to reach them. It also keeps the weak point, a handwritten list of things to destroy that can fall out of step with what was created. For the key press, try/finally is the right tool: the scope is a single frame, and the release has to come straight after it because the rest of the test depends on the key being up.

Order matters a little. The delete test today destroys graphObject first and entryPrefab second, so the user of the prefab goes before the prefab. I keep the roots in a Stack and pop them, which gives the same order: entryPrefab is pushed first and graphObject second, so graphObject comes off first. In the curve list test the order becomes listObject, curveTemplate, rowTemplate, again consumers before what they were built from. Only roots need tracking, since children such as "Container" go with their parent.

Take the two cases with their values. When the curve list test passes, the present code leaves two of its three roots alive; with tracking, the stack holds three entries, Dispose pops all three and none remains. When the delete test fails at the key count, the present code leaves two roots out of two; with tracking, both are destroyed after the exception and the failure is still reported as it is now.

I also want the tests to pin this down. After the existing Bezier check, the delete test selects key 0 of Hips.y with a plain click, confirms that exactly one key is selected, and runs another frame. With Delete released, the counts must still be 3 and 2. If the key were stuck and the handler reacts to a held key, Hips.y would drop to 2. The check on the selection matters, because without it the extra frame would prove nothing.

The object cleanup gets its own small test. It makes a parent, creates a second instance of the class, tracks two children of that parent through it, and checks that childCount is 2. After disposing the second instance, childCount must be 0. Counting children avoids relying on how a destroyed object compares with null. Two children rather than one make sure that the whole stack is emptied and not only its top. The parent is tracked by the running test itself, so this test leaves nothing behind either.

A few things must stay put. The key tests call GraphViewTests.Curve(3), so Curve remains an internal static method with the same parameter and result, and making the class disposable does not affect a static call. I write System.IDisposable in full instead of importing System, because that import would make the bare name Object ambiguous with the Unity type. The only new import is System.Collections.Generic, for the stack. The header comment also needs to explain the tracking rule, so that the next person to add a test follows it.

One limit remains. If destroying one root throws, Dispose stops there and the older roots stay. I accept that, because such an exception is itself a defect that should surface, and xUnit reports it. What I still have to check is that destroying the two templates raises nothing of its own, since today they are never destroyed directly. Their clones under listObject probably already go through the same teardown, so I expect no surprise.

@@ -4,8 +4,11 @@
  * In the second, the curve list gives each curve a value row, and the row's visibility toggle
  * writes the curve container's visible flag. Components receive their serialized references
  * through UnityHost.SetField, and one frame is run after SetDataSource before entries are read
- * back from the hierarchy. Curve is shared with the key tests.
+ * back from the hierarchy. Every root object a test builds, templates included, goes through
+ * Track, and Dispose destroys those objects after the test whether it passed or failed; a last
+ * test checks that cleanup. Curve is shared with the key tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Studio2.Scripts.Views.GraphView;
 using Assets.Studio2.Scripts.Views.GraphView.UI;
@@ -23,8 +26,33 @@
 namespace Studio2.Tests.Capture
 {
     [Collection("UI")]
-    public class GraphViewTests
+    public class GraphViewTests : System.IDisposable
     {
+        // Root objects built by the running test, the newest on top.
+        private readonly Stack<GameObject> roots = new Stack<GameObject>();
+
+        /// <summary>
+        /// xUnit creates one instance of this class per test and disposes it afterwards, also when
+        /// an assertion has thrown. The newest root goes first, so objects built from a template
+        /// are gone before the template itself.
+        /// </summary>
+        public void Dispose()
+        {
+            while (roots.Count > 0)
+            {
+                Object.DestroyImmediate(roots.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Registers a root object for destruction at the end of the test and returns it.
+        /// </summary>
+        private GameObject Track(GameObject root)
+        {
+            roots.Push(root);
+            return root;
+        }
+
         /// <summary>
         /// Key i sits at i*0.5 seconds with value i; for example, Curve(4) gives keys at 0, 0.5,
         /// 1.0 and 1.5 with values 0 to 3.
@@ -44,9 +72,9 @@
         {
             // A plain GameObject carrying a GraphInterfaceEntry serves as the manager's
             // prefabSource.
-            var entryPrefab = new GameObject("GraphInterfaceEntry");
+            var entryPrefab = Track(new GameObject("GraphInterfaceEntry"));
             entryPrefab.AddComponent<GraphInterfaceEntry>();
-            var graphObject = UnityHost.NewInactive("GraphElements");
+            var graphObject = Track(UnityHost.NewInactive("GraphElements"));
             var container = UnityHost.NewInactive("Container", graphObject.transform);
             container.SetActive(true);
             var manager = graphObject.AddComponent<GraphElementsManager>();
@@ -74,9 +102,16 @@
 
             // The key is held down across one frame so that the per-frame input check of the
             // delete handler sees it.
+            // It is released even if the frame throws, so no later test starts with Delete down.
             Input.PressKey(KeyCode.Delete);
-            UnityPlayerLoop.RunFrame(0.02f);
-            Input.ReleaseKey(KeyCode.Delete);
+            try
+            {
+                UnityPlayerLoop.RunFrame(0.02f);
+            }
+            finally
+            {
+                Input.ReleaseKey(KeyCode.Delete);
+            }
 
             // Hips.y drops its key at 0.5 s, going from 4 keys to 3, and Hips.x drops index 2,
             // going from 3 keys to 2.
@@ -86,8 +121,13 @@
             // Once the two-key selection is gone, the second entry is expected to show its Bezier
             // handles again.
             Assert.True(entries[1].bezierHandlesVisible);
-            Object.DestroyImmediate(graphObject);
-            Object.DestroyImmediate(entryPrefab);
+
+            // Delete is up again, so a key selected now survives the next frame.
+            entries[0].SelectKey(0, false);
+            Assert.Single(entries[0].selectedKeys);
+            UnityPlayerLoop.RunFrame(0.02f);
+            Assert.Equal(3, hipsY.keyCount);
+            Assert.Equal(2, hipsX.keyCount);
         }
             /// <summary>
             /// Builds a curve entry template that holds a value-row manager, then lists two curves
@@ -98,9 +138,9 @@
         {
             // The templates are wired through SetField while inactive and activated only after
             // their references are set.
-            var rowTemplate = UnityHost.NewInactive("ValueRow");
+            var rowTemplate = Track(UnityHost.NewInactive("ValueRow"));
             UnityHost.SetField(rowTemplate.AddComponent<GraphPanelCurveSingleValueEntry>(), "layoutGroup", rowTemplate.AddComponent<HorizontalLayoutGroup>());
-            var curveTemplate = UnityHost.NewInactive("GraphViewCurveEntry");
+            var curveTemplate = Track(UnityHost.NewInactive("GraphViewCurveEntry"));
             var curveEntry = curveTemplate.AddComponent<GraphViewCurveEntry>();
             var rowsObject = UnityHost.NewInactive("ValueRows", curveTemplate.transform);
             var rows = rowsObject.AddComponent<CurveSingleValueEntryManager>();
@@ -111,7 +151,7 @@
             UnityHost.SetField(curveEntry, "entryManager", rows);
             rowTemplate.SetActive(true);
             curveTemplate.SetActive(true);
-            var listObject = UnityHost.NewInactive("Curves");
+            var listObject = Track(UnityHost.NewInactive("Curves"));
             UnityHost.SetField(listObject.AddComponent<ObjectGenericInstancer>(), "prefabSource", curveTemplate);
             listObject.SetActive(true);
             var hipsY = new TimeCurveContainer(Curve(3), "Hips.y");
@@ -131,7 +171,24 @@
             // visible flag.
             valueRows[0].ToggleGraphVisibility();
             Assert.False(hipsY.visible.Value);
-            Object.DestroyImmediate(listObject);
+        }
+
+        /// <summary>
+        /// Tracks two children of one parent through a second instance of this class, so the
+        /// parent's child count shows what disposing that instance destroys.
+        /// </summary>
+        [Fact]
+        public void Disposing_the_test_class_destroys_every_object_it_tracked()
+        {
+            var parent = Track(UnityHost.NewInactive("Parent"));
+            var finished = new GraphViewTests();
+            finished.Track(UnityHost.NewInactive("Template", parent.transform));
+            finished.Track(UnityHost.NewInactive("List", parent.transform));
+            Assert.Equal(2, parent.transform.childCount);
+
+            finished.Dispose();
+
+            Assert.Equal(0, parent.transform.childCount);
         }
     }
 }
